The test fixture starts and stops the ABP application with the blocking calls: a constructor that calls Initialize and a Dispose that disposes the application without shutting it down. So any module initialization written only as an async hook may never run under test, and no module shutdown logic runs at all. The raw SQL count in the table-prefix test also blocks inside an async test. The fixture's setup and teardown should follow the asynchronous lifecycle the framework offers, shutting the application down before it is disposed, and the remaining blocking query should be awaited.

The fixture is built around the xUnit constructor and IDisposable. The constructor builds the configuration, calls AbpApplicationFactory.Create and then the synchronous Initialize. Dispose calls _application.Dispose, clears the SQLite pools and deletes the temp file. Those are the only lifecycle calls the test class makes.

Two things bother me. First, Initialize is the synchronous path. As far as I know, ABP's sync path calls each module's sync hooks, and the async hooks' default bodies forward to the sync ones, not the other way round. A module that overrides only OnApplicationInitializationAsync would therefore be skipped under Initialize but run under InitializeAsync. The example host probably starts the application asynchronously, so the tests may load the module differently from how it really runs. Second, disposing the application is not the same as shutting it down. I believe the shutdown hooks only run through Shutdown or ShutdownAsync, so today no module ever sees OnApplicationShutdown in these tests.

xUnit already has a clean way to do asynchronous setup and teardown per test: IAsyncLifetime. It gives an InitializeAsync that runs before each test and a DisposeAsync that runs after it, on the same new instance of the class that the constructor gives today. Each test still gets its own database file. I move the configuration and creation into InitializeAsync, using AbpApplicationFactory.CreateAsync and awaiting _application.InitializeAsync. DisposeAsync awaits ShutdownAsync, then disposes the application, then clears the pools and deletes the file in the same order as before. The comment about pooled connections still holds, so it stays with the pool call.

Another option is to keep the constructor and block on the async calls with GetAwaiter().GetResult(). That keeps the sync-over-async pattern I want to remove. It would also make the fixture less honest than the tests, which are nearly all async already. IAsyncLifetime is in the Xunit namespace, which the file already imports, so no new using is needed.

Because _application is now assigned in InitializeAsync rather than in the constructor, it can no longer be readonly. With nullable reference types on, it needs an initial value, so I give it null! and a short summary saying xUnit sets it before each test. Get<T> and every test body read _application only after InitializeAsync has run, so nothing else about them changes. The header comment describes the constructor building the application and Dispose shutting it down. That becomes inaccurate in its names, and also now literally true about shutting down, so I reword it to name InitializeAsync and DisposeAsync.

The one test that still blocks is the table-prefix check. It calls SqlQueryRaw<int>(...).Single() inside an async Task method. SqlQueryRaw returns an IQueryable, and Microsoft.EntityFrameworkCore, already imported, provides SingleAsync, so the call becomes an awaited SingleAsync with the same SQL text and the same Value alias. The assertion is untouched. With one inserted file the query still yields 1 and Assert.Equal(1, count) still passes. Before, that 1 came from a blocking call; now it comes from an awaited one. Single and SingleAsync both throw when the result is not exactly one row, so the check is no looser.

For the lifecycle itself, take a module that only overrides OnApplicationInitializationAsync. Under the present constructor its body would probably never run. Under the new InitializeAsync it does. Likewise an OnApplicationShutdown override goes from never called to called once per test, just before the container is disposed. For the modules loaded here I expect no visible difference in the existing assertions. The seeding test triggers IDataSeeder explicitly and the feature test reads definitions that are built lazily. So every current check should pass unchanged, now under the lifecycle the host uses.

Edge cases: ShutdownAsync must come before Dispose, because after disposal the service provider is gone and shutdown contributors could not resolve anything. ClearAllPools must still come after the application is disposed, so that no DbContext reopens a pooled connection before the file is deleted. The synchronous Feature test keeps its void signature; xUnit runs InitializeAsync before sync tests too, so it needs nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs the module against a new SQLite file for each test: the constructor builds and initializes
- * the ABP application, which creates the schema, and Dispose shuts it down and deletes the file.
+ * Runs the module against a new SQLite file for each test: InitializeAsync builds and initializes
+ * the ABP application, which creates the schema, and DisposeAsync shuts it down and deletes the
+ * file.
  * Helpers insert channels and categories directly through their repositories. Each test then
  * drives the files manager, the file-categories manager, the seeder or the feature definitions and
  * checks the results. Where links must already exist, the tests insert what the manager returned
@@ -31,15 +32,18 @@
 /// <summary>
 /// Each test loads the module as the example host does, on a SQLite file of its own.
 /// </summary>
-public class FileSystemTests : IDisposable
+public class FileSystemTests : IAsyncLifetime
 {
     /// <summary>
     /// A fresh name in the temp folder keeps tests from sharing rows.
     /// </summary>
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
-    private readonly IAbpApplicationWithInternalServiceProvider _application;
-
-    public FileSystemTests()
+    /// <summary>
+    /// Set in InitializeAsync, which xUnit awaits before each test runs.
+    /// </summary>
+    private IAbpApplicationWithInternalServiceProvider _application = null!;
+
+    public async Task InitializeAsync()
     {
         // Supplies this test's database file as the connection string named FileSystem and turns
         // telemetry off.
@@ -50,13 +54,16 @@
         }).Build();
         // ReplaceConfiguration puts this in-memory configuration in place of the default one, so
         // no configuration file is needed.
-        _application = AbpApplicationFactory.Create<FileSystemEntityFrameworkCoreModule>(
+        _application = await AbpApplicationFactory.CreateAsync<FileSystemEntityFrameworkCoreModule>(
             options => options.Services.ReplaceConfiguration(configuration));
-        _application.Initialize();
-    }
-
-    public void Dispose()
-    {
+        await _application.InitializeAsync();
+    }
+
+    public async Task DisposeAsync()
+    {
+        // Shutting down before disposing runs the modules' shutdown steps while their services
+        // can still be resolved.
+        await _application.ShutdownAsync();
         _application.Dispose();
         // Pooled SQLite connections keep the file open; clearing them first lets the delete
         // succeed.
@@ -228,8 +235,8 @@
 
         // The raw SQL checks the table name directly; EF Core maps a scalar SqlQueryRaw result
         // from a column named Value, which is why the query uses that alias.
-        var count = Get<FileSystemDbContext>().Database
-            .SqlQueryRaw<int>($"SELECT COUNT(*) AS Value FROM {FileSystemDbProperties.DbTablePrefix}Files").Single();
+        var count = await Get<FileSystemDbContext>().Database
+            .SqlQueryRaw<int>($"SELECT COUNT(*) AS Value FROM {FileSystemDbProperties.DbTablePrefix}Files").SingleAsync();
         Assert.Equal(1, count);
     }
 }
